Every pooled Excel instance is forced to show its window, which is unwelcome on machines where automation runs in the background. Let callers choose, on the shared Excel pool, whether instances set up from then on are visible. Unless someone opts out, windows must keep appearing.

GetObjectInstance obtains an Excel application through GetObjectAndPID and then unconditionally sets app.Visible to true. The setup next to it already turns DisplayAlerts off because nobody is expected to answer a dialog, so the instance is prepared for unattended work and yet always opens a window. A host that wants background automation has no say in this short of hiding each application after it has been handed over, by which time the window has already been on screen.

The natural home for the choice is the manager itself, since it owns the setup step and callers already reach it through GetSingleInstance. A public boolean property, ShowExcelWindow, backed by a field that starts as true, is enough. A parameter on GetObjectInstance is not an option, because that method is a protected override whose signature comes from the base class. Passing the setting to GetSingleInstance would be misleading too, as the manager is shared and only the first call could configure it. I make the field volatile because one thread may well configure the manager while another one sets up an instance.

With the property untouched, app.Visible receives true, just as it does today, so the existing GetObject and CleanUp callers need no change. With ShowExcelWindow set to false before an instance is set up, app.Visible receives false, where the present code assigns true regardless. I assign the value in both cases instead of skipping the assignment when hidden, so the outcome does not depend on the state in which GetObjectAndPID leaves the application.

The setting is read only during setup, so an instance that is already in the pool keeps its current visibility; the property's documentation should say so, since a caller could otherwise expect open windows to vanish. A test should pin down that the property starts as true, and that an instance set up after switching it to false reports Visible as false while DisplayAlerts is still false. Because the manager is shared, that test has to restore the property to true afterwards.

@@ -45,6 +45,26 @@
             return _instance;
         }
 
+        // Volatile because one thread may configure the shared manager while another sets up an
+        // instance.
+        private volatile bool _showExcelWindow = true;
+
+        /// <summary>
+        /// Whether Excel instances show their window once they are set up. The default is true. A
+        /// change applies only to instances set up afterwards; those already set up are left alone.
+        /// </summary>
+        public bool ShowExcelWindow
+        {
+            get
+            {
+                return _showExcelWindow;
+            }
+            set
+            {
+                _showExcelWindow = value;
+            }
+        }
+
         protected override object GetBasicInstance()
         {
             return new Microsoft.Office.Interop.Excel.ApplicationClass();
@@ -56,7 +76,7 @@
             // The cast assumes the base method returns an Excel.Application for "excel"; any other
             // object throws InvalidCastException here.
             Excel.Application app = (Excel.Application)GetObjectAndPID("excel", out pid);
-            app.Visible = true;
+            app.Visible = _showExcelWindow;
             // Suppressing Excel's prompts keeps automated calls from waiting on a dialog that
             // nobody will answer.
             app.DisplayAlerts = false;
